When ProductCollection.Add fails at or after the product insert, it does not clean up properly. If the insert yields no valid ID, the method returns null with the factory still open. After other failures the product can keep an ID, or the MasterId of a newly made master, from work that was just rolled back, so retrying with the same object points at a master that may not exist. Every such failure should roll back and return the product with ID 0 and the MasterId it came in with. Return values and successful adds stay the same; an insert without a valid ID always reports the standard message.

Add has four ways to fail from the insert onward: the insert throws, it returns an ID below 1, the update of a newly made master fails, or SaveDeviceData fails. Each branch does its own cleanup, and they do not all agree on what that means. The exception branch and the master branch call CloseFactory(true) and touch nothing on the product. The device data branch also sets ID to 0. The branch for an ID below 1 sets the message and returns null without closing anything, so the factory opened earlier in the method stays open with its work undecided.

The second half of the problem is MasterId. A product arriving with a MasterId below 1 gets a new ProductMaster, whose ID becomes the product's MasterId. None of the failure branches puts the old value back, so after a rollback the product claims to have a master. A second Add with the same object then finds MasterId above 0, skips creating a master, and stores a reference to a row that has probably gone. The caller gets no hint, because the first call only said that it failed.

Take a product with MasterId 0, a new master with ID 40, and an insert that returns 0. Today the master gets SPId 0 and is updated with it, and only then does the check on the ID fire. If that update succeeds, the caller receives null and the standard message, the factory is still open, and the product holds MasterId 40. With the change, the check comes first, the factory is closed with true, the master is never updated, and the product goes back with ID 0 and MasterId 0.

Now let the insert return 75 and the master update fail. At present the factory is closed with true, but the product leaves with ID 75 and MasterId 40, both of which belong to discarded work. Afterwards both are 0, so a retry starts from the same state as the first attempt. A product that came in with MasterId 12 keeps 12 on every path, since I restore the incoming value and do not blindly clear it.

I remember MasterId before the branch that may replace it, and put the cleanup in one private method that the four failure branches share. Copying the missing statements into each branch would also work, but separate copies can drift apart, and these four already differ. Holding back the assignment of MasterId until everything succeeds looks tidier, yet SaveDeviceData runs on the product itself and may well read MasterId, so I prefer to leave the value in place during the work and undo it on failure.

Moving the check for an ID below 1 ahead of the master update is part of the same repair. A failed insert should not be written into the master's SPId, and if that update fails as well, its message hides the real cause. With the check first, such an insert always reports BuildReturnMsg(1). The device data step then needs no else branch, because every earlier failure has already returned.

One small effect is worth stating: when the insert throws, ID currently keeps whatever the caller had in it, and it now becomes 0 like the other failures. The exception text still goes into erMsg and the error is still recorded. I also rely on the new master taking part in the transaction that CloseFactory(true) rolls back. The existing rollback comments suggest it does, but it should be checked, because a master saved separately would be left orphaned by a retry.

Tests should force each of the four failures with MasterId 0, and all but the master update failure again with an existing master, and assert a null result, ID 0, the incoming MasterId and a closed factory. For an insert that returns 0, one should also confirm that the master is not updated. A retry after a forced failure should create a fresh master, and a plain successful add should still return the product with its new ID and MasterId.

@@ -105,6 +105,8 @@
 				return null;
 			}
 
+            // Kept so that a failed add can hand the product back with the MasterId it came with.
+            long masterId = t.MasterId;
             ProductMaster master = null;
             // A MasterId below 1 means the product has no master yet, so a ProductMaster named
             // after the product is added first and its ID becomes the product's MasterId.
@@ -139,10 +141,21 @@
             catch (Exception err)
             {
                 //回滚事务
-                this.CloseFactory(true);
+                this.AbandonAdd(t, masterId);
                 // The exception message goes back to the caller, and the full error is recorded.
                 erMsg = err.Message;
                 SitePublicFunction.RecordError(err);
+
+                return null;
+            }
+
+            // An ID below 1 from Insert counts as a failed insert, so it is caught before the
+            // master or the device data can use it.
+            if (t.ID < 1)
+            {
+                //回滚事务
+                this.AbandonAdd(t, masterId);
+                erMsg = SitePublicFunction.BuildReturnMsg(1);
 
                 return null;
             }
@@ -155,29 +168,17 @@
                 if (!master.Update(out erMsg))
                 {
                     //回滚事务
-                    this.CloseFactory(true);
+                    this.AbandonAdd(t, masterId);
                     return null;
                 }
             }
 
-            // An ID below 1 from Insert counts as a failed insert.
-            if (t.ID < 1)
-            {
-                erMsg = SitePublicFunction.BuildReturnMsg(1);
-
-                return null;
-            } 
-            else
-            {
-                // Device data is saved only once the product has a real ID; if that fails, ID is
-                // reset to 0 and the factory is closed with true.
-                if (!t.SaveDeviceData(out erMsg))
-                {
-                    t.ID = 0;
-                    this.CloseFactory(true);
-                    return null;
-                }
-
+            // Device data is saved only once the product has a real ID.
+            if (!t.SaveDeviceData(out erMsg))
+            {
+                //回滚事务
+                this.AbandonAdd(t, masterId);
+                return null;
             }
             // The query cache is updated with the new product only after the factory has been
             // closed with false.
@@ -318,6 +319,20 @@
             return this.Remove("ID=" + obj.ID, out erMsg);
         }	
         #endregion
+
+        /// <summary>
+        /// 添加失败时回滚事务，并还原商品的 ID 和 MasterId。
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="masterId">添加之前的 MasterId</param>
+        private void AbandonAdd(Product t, long masterId)
+        {
+            this.CloseFactory(true);
+            // IDs handed out by the rolled-back work must not stay on the product, or a retry
+            // would refer to rows that do not exist.
+            t.ID = 0;
+            t.MasterId = masterId;
+        }
 
         /// <summary>
         /// 商品分类销售统计
